The gesture handling in GameObjectInteractionHandler is more tangled than it needs to be. Recognising a long press takes three nested conditions, a release only clears the long press after a check that changes nothing, and the long-press and double-tap paths each spell out the same pair of resets. Anyone adjusting gesture state has to keep those copies in step. Please simplify this so the flow reads directly and clearing all gesture state is expressed once. Timing, callback order and the behaviour child classes see must stay exactly as they are.

After the Enabled guard, Update has a check on longPressActive, then a separate check on Input.GetMouseButton(0), and only inside both does it count down and compare the timer. Nothing happens between the outer and the inner test, and neither has an else branch, so the two are really one condition written on two levels. The nesting pushes the line that matters, the call to LongPress, four levels deep for no gain.

The other awkwardness is in how state is cleared. LongPress and DoubleTap both begin with ResetLongPress followed by ResetDoubleTap and then call their own abstract callback. The rule that a recognised gesture wipes both kinds of tracking is therefore written twice. If a further piece of gesture state is ever introduced, it has to be remembered in both bodies, and forgetting one would leave stale state after only one of the two gestures, which is hard to notice.

I want that rule in one place, so I will add a small ResetGestures method that calls the two existing resets in the same order, and have both handlers call it before their callback. I considered going further and folding LongPress and DoubleTap into Update, since each becomes two statements. I prefer to keep them: they name the event at the point where it is detected, and they keep the order of reset first and callback second out of the timing code. Passing the callback to one shared method as a delegate would also remove the repetition, but it is heavier than two short methods deserve.

For the countdown I join the two tests with a short-circuiting and, longPressActive first. The input is still only queried when a long press is being observed, as now. The comparison stays strictly below zero. Suppose the remaining time is 0.01 and the unscaled frame time is 0.016 with the button held: the present code reaches about -0.006 and calls LongPress, and the joined condition does the same. If the remaining time lands exactly on 0, neither version fires on that frame; both wait for the next one that still has the button down.

The release branch checks longPressActive before calling ResetLongPress. That method only sets longPressTimeRemaining to 0.0f and longPressActive to false. When the flag is already false, writing it again does nothing, and the timer is only counted down and compared while the flag is true, so zeroing it cannot alter a result. Take a release after a long press has already fired: the flag is false and the timer is 0, so today the call is skipped, while afterwards it runs and leaves the same two values behind. When the flag is true, the call runs in both versions.

One comment deserves care while I am there. The present one asks whether the input is still down on the game object, but Input.GetMouseButton(0) only says whether the button is held, not where the pointer is. Since I am rewriting that condition, its comment should say what is tested. Dragging off the object while holding does not stop the countdown today, and I am deliberately leaving that alone, because changing it would alter what child classes observe.

The order inside the handlers matters more than it looks. Both resets finish before OnLongPress or OnDoubleTap runs, so a child's callback starts with gesture state already cleared, and an exception thrown from it does not leave the long press armed. Calling ResetGestures as the first statement preserves that. The new method carries no access modifier, like the resets beside it, so it is private and child classes gain nothing new to call. OnLongPress and OnDoubleTap keep their names and signatures.

A play mode test with a small child class that counts callbacks would pin this down. It should show that holding past the threshold invokes OnLongPress once and not again while the button stays down, that releasing early invokes nothing, and that a double tap invokes OnDoubleTap once with no long press following from the same press. Simulating the legacy Input calls probably needs some scaffolding, so checking those same cases by hand in a scene is a reasonable fallback.

@@ -87,21 +87,17 @@
         if (!Enabled)
             return;
         
-        // Check whether a long press is currently active
-        if (longPressActive)
+        // Is a long press being observed while the mouse/input is still held down?
+        if (longPressActive && Input.GetMouseButton(0))
         {
-            // Is the mouse/input still down on the game object?
-            if (Input.GetMouseButton(0))
+            // Count down to trigger the long press status
+            longPressTimeRemaining -= Time.unscaledDeltaTime;
+
+            // If the timer drops below 0, it means that a long press has been detected.
+            if (longPressTimeRemaining < 0.0f)
             {
-                // Count down to trigger the long press status
-                longPressTimeRemaining -= Time.unscaledDeltaTime;
-
-                // If the timer hits 0, it means that a long press has been detected.
-                if (longPressTimeRemaining < 0.0f)
-                {
-                    // Report to GameObjectInteractionHandler as a long press event
-                    LongPress();
-                }
+                // Report to GameObjectInteractionHandler as a long press event
+                LongPress();
             }
         }
 
@@ -109,8 +105,7 @@
         if (Input.GetMouseButtonUp(0))
         {
             // Release the longpress status, we are done processing the long-press status.
-            if (longPressActive)
-                ResetLongPress();
+            ResetLongPress();
         }
 
         // Is a tap still active?
@@ -146,6 +141,16 @@
     }
 
     /// <summary>
+    /// Resets the state of every observed gesture. Used once a gesture has been recognised, so
+    /// that the same input cannot also count towards another one.
+    /// </summary>
+    void ResetGestures()
+    {
+        ResetLongPress();
+        ResetDoubleTap();
+    }
+
+    /// <summary>
     /// Resets the state of the double tap to inactive.
     /// </summary>
     void ResetDoubleTap()
@@ -160,9 +165,7 @@
     /// </summary>
     void LongPress()
     {
-        ResetLongPress();
-        ResetDoubleTap();
-
+        ResetGestures();
         OnLongPress();
     }
 
@@ -172,9 +175,7 @@
     /// </summary>
     void DoubleTap()
     {
-        ResetLongPress();
-        ResetDoubleTap();
-
+        ResetGestures();
         OnDoubleTap();
     }
 }
